Error dialogs currently show whatever text they are given, in full. Most screens pass a complete exception dump to the error box, and with nested inner exceptions this can run to dozens of stack-trace lines. The dialog then grows taller than the screen, the OK button can end up out of reach, and Windows has to measure and lay out the whole text before the box even appears. Error boxes should stay a readable, bounded size. The fixed notice to contact an administrator must always stay visible, and short messages must look exactly as they do today.

Both error methods hand their text to MessageBox.Show unchanged. ErrorException puts the fixed notice "エラーが発生しました。管理者へお問い合わせください。" and a newline in front of msg. Error shows msg as it is. Several forms call ErrorException with ex.ToString(), so the text is a full exception dump: type, message, every stack frame and every inner exception. A standard message box does not scroll. It wraps long lines and sizes itself to the whole text. A long dump therefore gives a window taller than the work area, and it costs layout work that grows with the text before the user sees anything.

The fix belongs in this class, because every screen already goes through it. The alternative would be to shorten the text in each catch block. That would repeat the same code in every form, and the next form to be added would probably forget it.

I want a limit on lines and a limit on characters. A line limit alone does not help when a single very long line wraps many times. A character limit alone still allows a dump made of many short lines. I plan two private constants, MaxLines = 20 and MaxLength = 2000, and one private static helper, Shorten. The helper first cuts the text to MaxLength characters. It then walks the result and counts '\n' characters. When it reaches the MaxLines-th newline, and more text follows that newline, it cuts the text there. Exception text uses "\r\n", so I trim a trailing '\r' after the cut so that no stray carriage return is left before the marker. If anything was cut, the helper appends "\n（以下省略）" so the user knows the text is incomplete. If nothing was cut, it returns the original string unchanged. A null or empty msg is returned as it is, so MessageBox.Show receives exactly what it receives today.

In ErrorException only the caller's part is shortened. The fixed notice is built outside Shorten, so it always appears in full on the first line, and the truncation counts only the caller's lines. I rewrite the comment there to say that the caller's text may be shortened. Error gets the same call. I leave Warn, Info and Confrm alone. Their callers pass short fixed sentences or a done message, and a confirmation question must never be cut, because the user answers it with Yes or No. The header comment at the top of the file stays true: there is still one stateless instance, a fixed caption and icon, and a blocking call.

Edge cases. If a message ends exactly at its 20th newline with nothing after it, the "more text follows" check means nothing is cut and no marker is added. A 1999-character single line passes unchanged. A message of exactly 2000 characters is not cut, because the length test is strictly greater than MaxLength. When the character cut lands in the middle of a "\r\n" pair, it leaves a bare '\r' at the end. The marker then begins with '\n', which the box displays much like an ordinary line break. The trade-off is that a user copying the box with Ctrl+C gets the shortened text. Probably the stack trace should also be logged somewhere else, but that lies outside this class.

Two examples. First, ErrorException is given an exception dump of 60 lines, about 4,000 characters. Today the box shows the notice plus all 60 lines and is taller than most screens. With the change, the caller's text is first cut to 2000 characters. If those 2000 characters still contain 20 or more line breaks, the text stops after the 20th line. The box then shows the notice, at most 20 lines of the dump and "（以下省略）". Second, Error("取引先が見つかりません。") is a short message. Today it is shown as it is. After the change it is shown identically, because neither limit is reached and Shorten returns the same string.

A test of Shorten should check these cases: text at the limits is returned unchanged and is the same reference; 21 lines give 20 lines plus the marker; a 2001-character line gives 2000 characters plus the marker; input ending with a trailing newline after line 20 is not marked; "\r\n" input leaves no '\r' before the marker; and null passes through as null.

@@ -13,6 +13,16 @@
     public class ModMsgBox
     {
         static private ModMsgBox singleton = null;
+
+        /// <summary>
+        /// エラーメッセージとして表示する本文の最大行数です。
+        /// </summary>
+        private const int MaxLines = 20;
+
+        /// <summary>
+        /// エラーメッセージとして表示する本文の最大文字数です。
+        /// </summary>
+        private const int MaxLength = 2000;
 
         /// <summary>
         /// メッセージボックスクラスのインスタンスを生成します(メッセージボックスは単一存在)
@@ -34,8 +44,9 @@
         public void ErrorException(string msg)
         {
             // Puts a fixed notice asking the user to contact an administrator, followed by a
-            // newline, in front of the caller's text.
-            MessageBox.Show("エラーが発生しました。管理者へお問い合わせください。\n" + msg, "エラー",
+            // newline, in front of the caller's text. Only the caller's text is shortened, so the
+            // notice is always shown in full.
+            MessageBox.Show("エラーが発生しました。管理者へお問い合わせください。\n" + Shorten(msg), "エラー",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -45,7 +56,7 @@
         /// <param name="msg">表示内容</param>
         public void Error(string msg)
         {
-            MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(Shorten(msg), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -77,5 +88,32 @@
             // pressed.
             return MessageBox.Show(msg, "メッセージ", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// 表示内容が長すぎる場合に切り詰めます。
+        /// </summary>
+        /// <param name="msg">表示内容</param>
+        /// <returns>切り詰めた表示内容</returns>
+        private static string Shorten(string msg)
+        {
+            if (string.IsNullOrEmpty(msg)) { return msg; }
+
+            string text = msg.Length > MaxLength ? msg.Substring(0, MaxLength) : msg;
+
+            // Cuts the text after the last allowed line, but only when more text follows it.
+            int count = 0;
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == '\n' && ++count >= MaxLines)
+                {
+                    text = text.Substring(0, i).TrimEnd('\r');
+                    break;
+                }
+            }
+
+            if (text.Length == msg.Length) { return msg; }
+
+            return text + "\n（以下省略）";
+        }
     }
 }
